An effect parameter combines its values strictly in the order the effects were attached. For any combining function that cares about order, such as one where the last value wins, the result depends on which effect happened to land last, and an effect meant to override the others is lost as soon as something else is attached. Callers should be able to say how early or late an effect applies, change that while it is in force, and read what the parameter amounts to before a given point in that order. Effects that state no order must behave exactly as today.

The parameter takes an arbitrary function of two values and folds its default and every node value through it in list order. NewNode always appends to the end of that list. The order of the fold is therefore the order of attachment, and nothing a caller can pass to NewNode influences it.

For much of the program this is harmless. The guts and critical parameters are built with AdditionInt, AdditionFloat or MultiplicationFloat, where order changes nothing beyond float rounding. But the type does not promise a commutative function. It accepts any function of the right shape, and for one that replaces, caps or selects, the place in the list decides the answer.

Take a replacing function, one that ignores the running value and returns the incoming one, with default 0. A strong effect attaches 5, then a weak one attaches 3. Under the present lines the list is 5, 3, the fold goes 0, 5, 3, and the value is 3. Attached the other way round, the same two effects give 5. The only way to put the strong effect back on top is to remove it and attach it again, which raises its removal event and hands back a new node.

What is missing is a property of the node that says where it belongs. I give every node an integer priority and keep the list in ascending order of it, so smaller priorities are folded first and the largest has the final say. Equal priorities stay in order of arrival. In the example, attaching 5 at priority 10 and 3 at priority 0 yields the list 3, 5, the fold goes 0, 3, 5, and the value is 5 whichever is attached first.

I prefer sorting on insertion to sorting inside the fold. UpdateValue runs on every attachment, removal and value change, while the order changes only when a node is attached or its priority is altered. Keeping the list ordered leaves the fold a plain walk. A separate list for each priority would also work, but every full walk and every removal would then have to deal with several lists for no gain at the sizes a battle effect list probably reaches.

Compatibility rests on the default. The one-argument NewNode stays and passes priority 0, and a fresh node carries 0 as well. The insertion walk starts at the front and looks for the first node with a strictly greater priority. When all are 0 it finds none and the node goes to the end, which is exactly the append that happens now. That matters for the float parameters too, because even a harmless reordering of additions or multiplications could shift the last digits.

I make the insertion search run forwards although a backwards one would usually stop sooner. The difference shows only while a node is on its way out: I take it that removal raises the node's event while the node is still linked, which is worth confirming when testing. A handler may attach something new at that moment, or alter the departing node's priority without the list being rearranged. Such a node must not serve as a reference point, so the search skips any node whose parameter is no longer this one. Searching forwards and skipping still sends a default node to the very end. The walk costs no more than the fold that follows it anyway.

Changing the priority of an attached node has to move it, or the ordering would silently stop being true. The setter ignores an unchanged priority, otherwise stores it and tells the node, and an attached node asks its parameter to reposition it. The parameter unlinks it, inserts it by the same rule and recomputes. No removal event is involved, because the node never leaves its parameter. The node therefore lands after those already at its new priority, as if it had just arrived there.

Continuing the example, lowering the 5 from priority 10 to 0 leaves the list as 3, 5, since the moved node goes behind its new equal, and the value remains 5. Lowering it further to -1 gives 5, 3 and the value becomes 3. The first move raises no on_change because UpdateValue compares the result with the stored value; the second raises it once. With addition, neither move is noticed at all.

The priority belongs in the non-generic base, not in the generic node. Code that holds nodes of several value types through that base can then adjust the order without knowing the type. The base cannot reach a typed parameter, though, so it calls a hook that the generic node overrides. I make that hook virtual with an empty body, not abstract: other classes probably derive from the base, and an abstract member would stop them compiling.

Once the order means something, it is natural to ask what the parameter amounts to before a certain point, for instance to see what an overriding effect is hiding. The fold already computes those intermediate results and throws them away. I move it into a helper that stops at a given list position, so UpdateValue folds to the end and the new query folds up to the first node at or above the requested priority. In the example, with 3 at 0 and 5 at 10, asking for the value before 10 gives 3, and before 0 gives the default 0. The query stores nothing and raises nothing.

In NewNode the priority has to be set before the parameter, for the reason the value already is: once the parameter is set, the setter would try to reposition a node that is not in the list yet. Repositioning also checks that the node really is in this list and does nothing otherwise, because the parameter property can be assigned directly and unlinking a foreign node would throw. I also name the two extremes and the default as constants in a small non-generic class, so callers need not spell out a type argument to reach them.

Tests should pin the default case first: several nodes without a priority, under an order-sensitive function, must give the same value and the same number of on_change calls as today. Next come mixed priorities attached in both orders with one result, and equal priorities keeping their order of arrival. A priority change on an attached node should notify only when the value differs, and one on a detached node should have no effect on any parameter.

Two further cases deserve a test because they are easy to break later. One attaches a node from inside another node's removal event, after changing the departing node's priority, and checks that the remaining nodes are still in order. The other queries the value before the lowest priority present, before one that lies between two nodes, and before one above them all; these should give the default, the partial fold and the full value respectively.

@@ -1,9 +1,11 @@
 /*
  * Combines the effect values currently in force into one parameter value. Each node holds a value
- * and, while attached, sits in its parameter's linked list. The parameter folds its default value
- * and every node value, in list order, through its function and raises on_change only when the
- * result differs. NewNode attaches a node, changing an attached node's value recomputes its
- * parameter, and removing a node detaches it and raises the node's on_remove_from_parameter event.
+ * and a priority and, while attached, sits in its parameter's linked list, which is kept in
+ * ascending priority with equal priorities in order of arrival. The parameter folds its default
+ * value and every node value, in list order, through its function and raises on_change only when
+ * the result differs. NewNode attaches a node, changing an attached node's value or priority
+ * recomputes its parameter, and removing a node detaches it and raises the node's
+ * on_remove_from_parameter event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
 	namespace Battle
 	{
+        // ノードの優先度(小さいものから順に適応される) [開始]
+        // Any int is a valid priority; these name the two ends and the usual middle.
+        public static class BattleEffectParameterPriority
+        {
+            // 最初に適応
+            public const int First = int.MinValue;
+            // 優先度を指定しない場合
+            public const int Default = 0;
+            // 最後に適応
+            public const int Last = int.MaxValue;
+        }
+
         // エフェクトのパラメータ[開始]
 		public class BattleEffectParameter<T> where T : System.IEquatable<T>
 		{
@@ -21,7 +35,8 @@
             private T       default_value_;
             // 適応関数(現在値 = 適応関数(現在値, ノード(None版は除く) 展開値) )
             private System.Func<T, T, T>    func_;
-            // 現在生存している ノード(None版は除く) リスト
+            // 現在生存している ノード(None版は除く) リスト(優先度の昇順、同じ優先度なら追加順)
+            // Nodes go in only through InsertNode, which keeps that order.
             private LinkedList<BattleEffectParameterNode<T>>     list_;
 
             public BattleEffectParameter(T default_value, System.Func<T, T, T> func)
@@ -41,17 +56,37 @@
                 }
             }
 
+            // 指定した優先度より前のノードだけを適応した値(指定した優先度のノードは含まない)
+            public T GetValueBefore(int priority)
+            {
+                // The list is in ascending priority, so the first node at or above the given
+                // priority ends the part that counts. The current value is left alone.
+                LinkedListNode<BattleEffectParameterNode<T>> end = list_.First;
+                while (end != null && end.Value.priority < priority)
+                {
+                    end = end.Next;
+                }
+
+                return Fold(end);
+            }
+
             // ノード(None版は除く) 生成
             public BattleEffectParameterNode<T> NewNode(T value)
             {
+                return NewNode(value, BattleEffectParameterPriority.Default);
+            }
+            // ノード(None版は除く) 生成(優先度 指定)
+            public BattleEffectParameterNode<T> NewNode(T value, int priority)
+            {
                 BattleEffectParameterNode<T> node = new BattleEffectParameterNode<T>();
 
-                // The value is set before the parameter, so SetValue does not recompute for a node
-                // that is not yet in the list; the single UpdateValue below covers it.
+                // The value and priority are set before the parameter, so neither setter recomputes
+                // for a node that is not yet in the list; the single UpdateValue below covers it.
                 node.value = value;
+                node.priority = priority;
                 node.parameter = this;
-                // Appending means the new value is folded in last.
-                list_.AddLast(node.node);
+                // The new value is folded in last among the nodes of its priority.
+                InsertNode(node);
 
                 UpdateValue();
 
@@ -68,6 +103,22 @@
 
                 UpdateValue();
             }
+            // ノード(None版は除く) を 優先度に合わせて並べ直す(優先度 変更時に呼ばれる)
+            public void SortNode(BattleEffectParameterNode<T> node)
+            {
+                // A node whose parameter was assigned directly may not be in this list.
+                if (node.node.List != list_)
+                {
+                    return;
+                }
+
+                // The node ends up behind those that already have its new priority, as if it had
+                // just been attached. It stays attached, so no removal event is raised.
+                list_.Remove(node.node);
+                InsertNode(node);
+
+                UpdateValue();
+            }
             // ノード 全削除
             public void RemoveAllNode()
             {
@@ -86,16 +137,8 @@
             // 現在値更新
             public void UpdateValue()
             {
-                // Folds from the default each time, so the result does not depend on the previous
-                // value; with addition, default 0 and nodes 2 and 3, the result is (0+2)+3 = 5,
-                // and with no nodes it returns to 0.
-                T old_value = default_value_;
-
                 // リスト全部ぶん回して値更新
-                for (LinkedListNode<BattleEffectParameterNode<T>> iterator = list_.First; iterator != null; iterator = iterator.Next)
-                {
-                    old_value = func_(old_value, iterator.Value.value);
-                }
+                T old_value = Fold(null);
 
                 // 変更があった場合のみ変更通知関数とか呼ぶ
                 if (!value_.Equals(old_value))
@@ -107,6 +150,43 @@
                     {
                         on_change();
                     }
+                }
+            }
+
+            // 基底値に、end の手前までのノードを順に適応した値(end が null なら全ノード)
+            private T Fold(LinkedListNode<BattleEffectParameterNode<T>> end)
+            {
+                // Folds from the default each time, so the result does not depend on the previous
+                // value; with addition, default 0 and nodes 2 and 3, the result is (0+2)+3 = 5,
+                // and with no nodes it returns to 0.
+                T result = default_value_;
+
+                for (LinkedListNode<BattleEffectParameterNode<T>> iterator = list_.First; iterator != end; iterator = iterator.Next)
+                {
+                    result = func_(result, iterator.Value.value);
+                }
+
+                return result;
+            }
+
+            // 優先度の昇順を保つ位置に挿入(同じ優先度のノードがあれば、その後ろ)
+            private void InsertNode(BattleEffectParameterNode<T> node)
+            {
+                // A node being removed is still in the list while its removal event runs, and its
+                // priority can then change without a move, so it is skipped as a reference point.
+                LinkedListNode<BattleEffectParameterNode<T>> iterator = list_.First;
+                while (iterator != null && (iterator.Value.parameter != this || iterator.Value.priority <= node.priority))
+                {
+                    iterator = iterator.Next;
+                }
+
+                if (iterator != null)
+                {
+                    list_.AddBefore(iterator, node.node);
+                }
+                else
+                {
+                    list_.AddLast(node.node);
                 }
             }
 
@@ -184,6 +264,16 @@
                 }
             }
 
+            // 優先度が変更されたので、パラメータ内の位置を直す
+            protected override void OnChangePriority()
+            {
+                // A detached node only keeps the new priority.
+                if (parameter_ != null)
+                {
+                    parameter_.SortNode(this);
+                }
+            }
+
             private void SetValue(T value)
             {
                 // An unchanged value skips the recompute; a changed value on an attached node
@@ -218,6 +308,23 @@
         // エフェクトのパラメータ ノード非ジェネリック 部分 [開始]
         public abstract class BattleEffectParameterNodeNonGenericPart
         {
+            // 優先度
+            private int priority_ = BattleEffectParameterPriority.Default;
+
+            // 優先度(小さいものから順に適応される)
+            public int priority
+            {
+                get
+                {
+                    return priority_;
+                }
+
+                set
+                {
+                    SetPriority(value);
+                }
+            }
+
             // 自身をエフェクトパラメータから削除する
             abstract public void Remove();
 
@@ -235,6 +342,20 @@
                     on_remove_from_parameter();
                 }
             }
+
+            // 優先度が変更されたときに呼ばれる関数
+            // Empty here, so a node that belongs to no parameter need not override it.
+            protected virtual void OnChangePriority() { }
+
+            private void SetPriority(int priority)
+            {
+                // An unchanged priority keeps the node's place among its equals.
+                if (priority_ != priority)
+                {
+                    priority_ = priority;
+                    OnChangePriority();
+                }
+            }
         }
     }
 }
